While a target ID is being read aloud, the only way to stop it is to click Stop with the mouse. Pressing Escape should stop playback too, the same way Stop does, in both speech and sound-file mode. Enter already starts reading, so stopping from the keyboard is the missing half.

The form sets KeyPreview to true, so it receives key events before its child controls do. It has no KeyDown handler, though, so the preview does nothing. AcceptButton points at buttonSpeakTargetID, so Enter starts reading. Stopping is wired only to buttonStopPlayback_Click. That handler either raises cancelSoundFilePlayback and disables the button, or cancels the synthesizer and swaps the buttons back. While playback runs, the text box and check boxes are disabled, so the keyboard has nothing useful left to act on.

I will add a KeyDown handler on the form. On Escape it calls buttonStopPlayback.PerformClick(), and only while that button is Visible and Enabled. Sending the key through the Stop button means both modes behave exactly as a mouse click does, with no second copy of the stop logic. The Visible/Enabled check also matches what a user could click. While idle, Stop is hidden, so Escape does nothing, which is today's behaviour. In sound-file mode, Stop disables itself after one press, so repeated Escapes are ignored until the task ends and SetUiPlaybackState(false) re-enables it. I set e.Handled so the key goes no further. I considered making buttonStopPlayback the form's CancelButton. I rejected that because a dialog's CancelButton usually implies closing the dialog, which is not wanted here.

The handler is hooked up in InitializeComponent next to KeyPreview = true, where the preview setting already lives. Nothing that callers see changes. The constructor and the dialog type stay the same, so the places that construct it are unaffected.

For example, in speech mode while "A1B" is being spoken as "A, 1, B": today Escape does nothing and speech runs to the end. With the change, Escape cancels all queued speech, hides Stop and shows the speak button, exactly like a click. When idle, Escape does nothing both before and after. A test should check three things. With playback state set, Escape triggers the stop path. With the dialog idle, Escape changes nothing. Other keys are not marked handled.

@@ -287,6 +287,19 @@
       }
     }
 
+    /// <summary>
+    /// Escape acts like the Stop button, but only while that button is shown and enabled, so it
+    /// does nothing when idle or after a sound-file stop is already pending.
+    /// </summary>
+    private void TargetIdReaderDialog_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Escape
+          && buttonStopPlayback.Visible
+          && buttonStopPlayback.Enabled) {
+        buttonStopPlayback.PerformClick();
+        e.Handled = true;
+      }
+    }
+
     #endregion
 
     #region Designer
@@ -382,6 +395,7 @@
       Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
       Icon = (Icon)resources.GetObject("$this.Icon");
       KeyPreview = true;
+      KeyDown += TargetIdReaderDialog_KeyDown;
       Margin = new Padding(3, 4, 3, 4);
       MaximizeBox = false;
       MinimizeBox = false;
